When an operator holds Enter or Space on a script button and keyboard focus moves elsewhere, the button never hears the release. Its mouse-up script does not run, the button still counts the key as down, and the next press runs the mouse-while script instead of mouse-down. Losing focus should count as releasing every held key, subject to the same permission and "Script" rule; where that rule fails, no script runs but the key is still forgotten. A release must run mouse-up only once per press, so a Space release without an earlier press should no longer run it.

The key handlers turn a held key into a small press cycle. The first key-down runs MouseDown, repeats run MouseWhile, and the key-up runs MouseUp. What separates a first down from a repeat is one flag per key, downHandled for Enter and isPressed for Space. Within these two handlers, each flag is set at the end of the key-down branch and cleared only at the end of the key-up branch.

That design assumes the key-up always reaches the same element as the key-down. In WPF a keyboard event goes to whatever holds keyboard focus at that moment. If focus moves while the key is down, because another window comes forward or a script opens a dialog, the key-up goes somewhere else and HandleKeyUp is never called for it.

Take Enter pressed, focus moved away, the key let go, focus brought back, then Enter pressed and released normally. Under the present lines the first down runs MouseDown and sets downHandled to true. The release is lost. The second down finds downHandled still true, so it runs MouseWhile and skips MouseDown, and its release runs MouseUp. Two presses give MouseDown, MouseWhile, MouseUp. With the change the same input gives MouseDown, MouseUp at the moment focus leaves, then MouseDown, MouseUp.

This matters most for scripts that start something in MouseDown and stop it in MouseUp. A missed MouseUp leaves that thing running with nobody holding the key, and the following press does not even restart the cycle properly. So the loss of focus has to act as a release, and not merely reset a flag.

The signal I want is LostKeyboardFocus on the element that raised the key event. I take it from sender instead of reaching for buttonElement, because sender is by definition where the key events are being handled. The handler is attached while a key is held and taken off again once neither is. Setting the flag and adjusting that handler belong in one method, SetKeyHeld, so the two cannot drift apart. It detaches before attaching, which keeps auto-repeat from stacking up handlers.

An alternative is to consult IsRepeat on the key arguments and drop the flags. That would repair the second press, since a fresh down is not a repeat, but MouseUp would still never run for the first one. It would also change what happens when focus arrives while a key is already held: today that down counts as a first press, and I leave that alone.

The order of the flag and the script matters more than it first appears. Today the flag becomes true only after MouseDown has executed. If the script itself moves focus, for instance by showing a dialog, the loss arrives while the flag is still false and a focus handler would find nothing to release. Afterwards the flag would be set, and the key would be stuck again. So the key-down path has to remember whether the key was already held, mark it as held, and only then run the script.

The mirror case is on release. The present branch clears the flag after MouseUp executes. If MouseUp moves focus, the focus handler would see the key as still held and run MouseUp a second time. ReleaseKey therefore reads the old state into wasHeld, clears the flag, and runs the script afterwards.

The same ordering affects the pressed look. If focus has gone during MouseDown, the release has already refreshed the visual state, and calling OnMousePressed afterwards would draw the button pressed again with no release to follow. I call it only when the key is still held at that point. For an ordinary press or repeat the call happens as before.

Space needs one more correction. Its key-up branch runs MouseUp without looking at isPressed, while Enter checks downHandled. Suppose Space is held, focus leaves and comes back, and then the key is let go over the button. With focus loss counting as a release, the unconditional branch would run MouseUp twice for one press. Requiring a held key removes that. It also means a lone Space release, which today runs MouseUp once, runs nothing; the visual refresh still happens in that case, as it does for Enter.

Once Space follows the Enter rule, the two branches differ only in which flag they touch. I prefer to let one path serve both keys, with IsKeyHeld and SetKeyHeld choosing the flag, over applying every ordering fix twice. The keys stay independent: holding Enter and then pressing Space still runs MouseDown for each, and a focus loss then runs MouseUp once for each.

The permission and "Script" check in the two handlers stays exactly as it is, and the focus handler applies the same condition. If the condition fails by the time focus leaves, no script runs, but I still clear both flags and refresh the look. Otherwise a key held across such a change would be remembered indefinitely and would spoil the next permitted press.

One thing remains to be checked. GButton is a partial class, and mouse handling elsewhere in it may also read or write isPressed or downHandled. The flags keep their names and meaning, and the focus handler is attached only from the key path, so a purely mouse-driven press probably does not meet it. Code outside that reads a flag during MouseDown or MouseUp would now find it already updated. An exception thrown by MouseDown would likewise leave the key marked as held until release or focus loss.

Tests should count script executions. For each key I would pin down, MouseDown then MouseUp on a focus loss with no key-up, MouseDown again on the next press, and no second MouseUp when the real key-up arrives late. I would add a MouseDown script that moves focus and check that MouseUp runs once and the pressed look is gone, a lone Space key-up that runs nothing, both keys held giving two MouseUp runs, and a failed permission check that runs nothing yet lets the next permitted press start with MouseDown.

@@ -2,8 +2,9 @@
  * Maps a vertical-alignment choice onto the hosted button, fills the option lists for text
  * wrapping and alignment, and turns Enter and Space key presses into the mouse-down, mouse-while
  * and mouse-up logic of a script button. The key handlers keep one flag per key: downHandled for
- * Enter and isPressed for Space. Key-down sets the flag and key-up clears it, so the first
- * key-down runs MouseDown, and any further key-down before the key-up runs MouseWhile. The
+ * Enter and isPressed for Space. Key-down sets the flag, and key-up or the loss of keyboard
+ * focus clears it. The first key-down runs MouseDown, any further key-down before the release
+ * runs MouseWhile, and the release runs MouseUp only when the key was held. The
  * overrides collect the logical units this button contributes, re-apply the pressed look of a
  * checked toggle once cache functions are initialised, and pass validation events on to a clone's
  * expression.
@@ -111,6 +112,30 @@
             textVerticalAlign.Options = items;
         }
 
+        private bool IsKeyHeld(Key key)
+        {
+            // Only Enter and Space are tracked, each with its own flag.
+            return key == Key.Enter ? downHandled : isPressed;
+        }
+
+        private void SetKeyHeld(object sender, Key key, bool held)
+        {
+            if (key == Key.Enter)
+                downHandled = held;
+            else
+                isPressed = held;
+
+            // The focus handler is attached only while a key is held. Removing it first keeps
+            // repeated key-downs from attaching it more than once.
+            if (sender is UIElement element)
+            {
+                element.LostKeyboardFocus -= HandleKeyFocusLost;
+
+                if (downHandled || isPressed)
+                    element.LostKeyboardFocus += HandleKeyFocusLost;
+            }
+        }
+
         private void HandleKeyDown(object sender, KeyEventArgs args)
         {
             // Keys do nothing unless the user may run actions on this object and the button type
@@ -118,14 +143,18 @@
             if (PermissionHandler.CanEditDoAction(this) == false || ButtonAction.ButtonType.SelectedValue.Equals("Script") == false)
                 return;
 
-            if (args.Key == Key.Enter)
+            if (args.Key == Key.Enter || args.Key == Key.Space)
             {
                 // Example: on the first Enter down, downHandled is false, so only MouseDown runs.
-                // The flag then becomes true, so a repeated down raised while the key is held runs
-                // only MouseWhile.
+                // A repeated down raised while the key is held runs only MouseWhile. The key is
+                // marked as held before any script runs, so that a script which moves the focus
+                // away still leads to a release.
+                bool isRepeat = IsKeyHeld(args.Key);
+                SetKeyHeld(sender, args.Key, true);
+
                 if (MouseWhile != null)
                 {
-                    if (MouseWhile.LogicalUnit != null && downHandled)
+                    if (MouseWhile.LogicalUnit != null && isRepeat)
                     {
                         if (MouseWhile.LogicalUnit.IsSubscribed == false)
                         {
@@ -140,7 +169,7 @@
 
                 if (MouseDown != null)
                 {
-                    if (MouseDown.LogicalUnit != null && downHandled == false)
+                    if (MouseDown.LogicalUnit != null && isRepeat == false)
                     {
                         if (MouseDown.LogicalUnit.IsSubscribed == false)
                         {
@@ -152,42 +181,10 @@
                 }
 
                 // The pressed visual is applied on every key-down, repeats included, with no mouse
-                // arguments.
-                OnMousePressed(sender, null);
-                downHandled = true;
-            }
-            else if (args.Key == Key.Space)
-            {
-                // Space follows the same steps as Enter but keeps its own isPressed flag, so the
-                // two keys are tracked independently.
-                if (MouseWhile != null)
-                {
-                    if (MouseWhile.LogicalUnit != null && isPressed)
-                    {
-                        if (MouseWhile.LogicalUnit.IsSubscribed == false)
-                        {
-                            MouseWhile.LogicalUnit.Subscribe(_engine, this, GetLogicID(MouseWhile.LogicalUnit), true);
-                        }
-
-                        MouseWhile.LogicalUnit.Execute(new object[] { MouseWhile.LogicalUnit });
-                    }
-                }
-
-                if (MouseDown != null)
-                {
-                    if (MouseDown.LogicalUnit != null && isPressed == false)
-                    {
-                        if (MouseDown.LogicalUnit.IsSubscribed == false)
-                        {
-                            MouseDown.LogicalUnit.Subscribe(_engine, this, GetLogicID(MouseDown.LogicalUnit), true);
-                        }
-
-                        MouseDown.LogicalUnit.Execute(new object[] { MouseDown.LogicalUnit });
-                    }
-                }
-
-                OnMousePressed(sender, null);
-                isPressed = true;
+                // arguments. It is skipped when the script above moved the focus away, because the
+                // key already counts as released then.
+                if (IsKeyHeld(args.Key))
+                    OnMousePressed(sender, null);
             }
         }
 
@@ -198,13 +195,22 @@
             if (PermissionHandler.CanEditDoAction(this) == false || ButtonAction.ButtonType.SelectedValue.Equals("Script") == false)
                 return;
 
-            if (args.Key == Key.Enter)
-            {
+            ReleaseKey(sender, args.Key);
+        }
+
+        private void ReleaseKey(object sender, Key key)
+        {
+            if (key == Key.Enter || key == Key.Space)
+            {
+                // The flag is cleared before MouseUp runs, so a script that moves the focus away
+                // cannot release the same key a second time.
+                bool wasHeld = IsKeyHeld(key);
+                SetKeyHeld(sender, key, false);
+
                 if (MouseUp != null)
                 {
-                    // For Enter, MouseUp runs only if a down was handled first. The Space branch
-                    // below runs MouseUp without checking isPressed.
-                    if (MouseUp.LogicalUnit != null && downHandled)
+                    // MouseUp runs only if a down was handled first.
+                    if (MouseUp.LogicalUnit != null && wasHeld)
                     {
                         if (MouseUp.LogicalUnit.IsSubscribed == false)
                         {
@@ -215,29 +221,30 @@
                     }
                 }
 
-                // The visual state is refreshed and the flag cleared, so the next Enter down
-                // starts again with MouseDown.
+                // The visual state is refreshed on every release, even without an earlier down.
                 RefreshVisualState(sender, null);
-                downHandled = false;
-            }
-            else if (args.Key == Key.Space)
-            {
-                if (MouseUp != null)
-                {
-                    if (MouseUp.LogicalUnit != null)
-                    {
-                        if (MouseUp.LogicalUnit.IsSubscribed == false)
-                        {
-                            MouseUp.LogicalUnit.Subscribe(_engine, this, GetLogicID(MouseUp.LogicalUnit), true);
-                        }
-
-                        MouseUp.LogicalUnit.Execute(new object[] { MouseUp.LogicalUnit });
-                    }
-                }
-
+            }
+        }
+
+        private void HandleKeyFocusLost(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            // The key-up of a held key goes to the newly focused element, so losing the focus
+            // counts as the release. When the gate fails no script runs, but the keys are still
+            // forgotten, so the next press starts again with MouseDown.
+            if (PermissionHandler.CanEditDoAction(this) == false || ButtonAction.ButtonType.SelectedValue.Equals("Script") == false)
+            {
+                SetKeyHeld(sender, Key.Enter, false);
+                SetKeyHeld(sender, Key.Space, false);
                 RefreshVisualState(sender, null);
-                isPressed = false;
-            }
+                return;
+            }
+
+            // Each held key ran its own MouseDown, so each one gets its own MouseUp.
+            if (IsKeyHeld(Key.Enter))
+                ReleaseKey(sender, Key.Enter);
+
+            if (IsKeyHeld(Key.Space))
+                ReleaseKey(sender, Key.Space);
         }
 
         #region Overrides of AbstractGObjectWithActionRotatable
